Three setups in the sound tests repeat the same opening by hand: create the "Rex" rig, load my_robot and connect. Two of them then also load another scene and let it run for half a second. Only the workspace setup explains that the robot's state has to be set before the connection, so the order is easy to get wrong when a test is copied. Have the connection sequence stated once and used by all of these setups, with each test still going through exactly the same steps as today and every check left as it is.

The sequence that brings a robot online is written out three times here. Workspace creates a Rig named "Rex", applies the optional set callback, loads my_robot, connects, loads workspace and runs the engine for 0.5 seconds. The live buttons test does the same with the live scene and no callback. The file transfer test stops after rig.Connect() and goes straight on to subscribing to the transfer event. The scene that follows is the only real difference between them, apart from the callback.

The repetition matters because the order carries meaning. The comment in Workspace says the robot's state is set before the scene loads and connects, so that the connection sees it from the start. The other two places have no callback and no such comment. Anyone who copies one of them and then needs a robot with particular contents could easily put the setup after rig.Connect(), and the test would then exercise something other than what its author meant. Keeping the sequence in one place keeps the rule next to the only code it governs.

I want one helper, Connected, that takes an optional scene name and the optional callback. It always creates the rig, invokes the callback if there is one, loads my_robot and connects. If a scene is named, it also loads that scene and runs the engine for 0.5 seconds. Workspace then becomes a thin layer on top: it asks for the workspace scene, passes its callback through, taps Sounds and waits as it does now. Its signature stays the same, so the tests that call it need no attention.

A narrower helper that stops at the connection would also work, but it would leave the pair of loading a scene and running for half a second duplicated in Workspace and the live test. Going the other way and always loading a scene would be wrong for the file transfer test, which works from my_robot. Putting the helper on Rig itself is another possibility, but that type probably serves other test classes as well, and these three setups are no reason to widen it. An optional scene covers all three with one condition.

Take Workspace() with no argument. Today it runs Rig("Rex"), skips the null callback, loads my_robot, connects, loads workspace, runs 0.5, taps Sounds and runs 0.5 again. Afterwards Connected("workspace", null) performs everything up to the first 0.5, and Workspace does the tap and the second 0.5. The live test goes from my_robot, connect, live, 0.5 to Connected("live"), which yields the same four steps in the same order, and the next line still reads LiveScene.Current only after that wait.

The file transfer test is the edge case to watch. With Connected() the scene is null, so nothing is loaded after my_robot and, more importantly, the engine is not run an extra half second between connecting and subscribing to TransferFinishedEvent. Putting the wait outside the condition would add engine time this test does not have today, and a transfer test is sensitive to when frames run. That is why both the load and the wait sit inside the same if.

The callback's type has to stay spelled System.Action<Robot>, as Workspace already spells it, because the plain name Action probably refers to a type of the program's own. The scene comes first in the parameter list because both callers that pass anything pass a scene, while only Workspace has a callback to hand on. The explanation about setting state before the connection moves along with the line it describes. The overview at the top of the file says that Workspace connects the robot, which would now be only indirectly true, so it should mention Connected and describe Workspace as building on it.

No new test is called for, since this touches only how the tests are prepared and the existing ones go through every path of the helper: no scene, a scene without a callback, and a scene with a callback passed through Workspace. No assertion changes. What deserves a check in review is the order of steps in each of the three setups, because that is the one thing that could shift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Exercises recording into a user sound slot, the robot's sound and IR lists, the live screen's
  * play buttons, and FileTransfer's queueing. Hear writes a WAV file and points ROBO_MIC_WAV at it
- * for the microphone to read. Workspace connects the robot and opens the workspace's Sounds group,
- * and OpenBlock and Record then work a block's popup. Results are read from what the robot
+ * for the microphone to read. Connected connects the robot and loads a further scene if one is
+ * named. Workspace builds on it and opens the workspace's Sounds group, and OpenBlock and Record
+ * then work a block's popup. Results are read from what the robot
  * received: transfer frames, stored files and played sounds, compared with
  * RoboPlugin.CompressAudio of the expected samples.
  */
@@ -49,8 +50,11 @@
 			return sound.Select(s => s / 32768f).ToArray();
 		}
 
-		/// <summary>The workspace with the robot connected (its state set first), and the dock's Sounds group open.</summary>
-		static Rig Workspace(System.Action<Robot> set = null)
+		/// <summary>
+		/// The robot connected from my_robot (its state set first). If a scene is named, it is loaded
+		/// after that and runs for half a second.
+		/// </summary>
+		static Rig Connected(string scene = null, System.Action<Robot> set = null)
 		{
 			var rig = new Rig("Rex");
 			// The robot's state is set before the scene loads and connects, so the connection sees
@@ -58,8 +62,18 @@
 			set?.Invoke(rig.Robot);
 			rig.Load("my_robot");
 			rig.Connect();
-			rig.Load("workspace");
-			Engine.Run(0.5f);
+			if (scene != null)
+			{
+				rig.Load(scene);
+				Engine.Run(0.5f);
+			}
+			return rig;
+		}
+
+		/// <summary>The workspace with the robot connected (its state set first), and the dock's Sounds group open.</summary>
+		static Rig Workspace(System.Action<Robot> set = null)
+		{
+			var rig = Connected("workspace", set);
 			Tap("Sounds");
 			Engine.Run(0.5f);
 			return rig;
@@ -144,9 +158,7 @@
 		[Fact]
 		public void FileTransferSendsOneFileAtATimeInConfirmedChunks()
 		{
-			var rig = new Rig("Rex");
-			rig.Load("my_robot");
-			rig.Connect();
+			var rig = Connected();
 			var finished = new List<string>();
 			FileTransfer.TransferFinishedEventHandler done = finished.Add;
 			FileTransfer.TransferFinishedEvent += done;
@@ -214,11 +226,7 @@
 		[Fact]
 		public void LiveButtonsPlayTheirSoundOrIrCode()
 		{
-			var rig = new Rig("Rex");
-			rig.Load("my_robot");
-			rig.Connect();
-			rig.Load("live");
-			Engine.Run(0.5f);
+			var rig = Connected("live");
 			var live = Example.LiveScene.Current;
 			Pointer.Drag(Rig.Named("AddSoundButton3"), live.grid.gameObject, live.Cell(0, 0));
 			Pointer.Drag(Rig.Named("AddIrButton2"), live.grid.gameObject, live.Cell(2, 0));
